The 3D pose model can stop on the wrong pose. A reading that arrives less than 50 ms after the previous send is thrown away, so when the sensor goes quiet the model may keep showing an older angle. Each pose is also sent only once, so a player that is still starting misses it.

The model should always end up at the newest reading. Keep the limit of one message per 50 ms and the message layout. While no new reading arrives, repeat the last pose about once a second until the view is disposed, and never carry a pose over into a new load.

SetAngle currently does two jobs. It decides whether a reading may go out, and it packs the message. The decision is the part that goes wrong: if updateTime plus 50 ms is still later than the current time, the method returns and the three angles are lost. Nothing remembers them, and nothing comes back to them once the window has passed.

That is harmless while readings keep coming, because the next accepted one corrects the picture. It matters when they stop. The last reading before a pause is as likely as any other to fall inside the window, and that is the one the user looks at longest. The model then rests at an angle the device has already left, and nothing on screen says so.

Take a concrete sequence. A reading with roll 0 is accepted at 0 ms, a reading with roll 90 arrives at 30 ms, and then the device goes silent. Under the present lines the second call compares 0 + 50 with 30, finds the window still open and returns, so the model stays at roll 0. With the new lines the second call stores roll 90, works out a wait of 50 - 30 = 20 ms and arms a timer. At about 50 ms the stored angles go to SendPose, where Angle[0] becomes 90 * π / 180, about 1.5708 radians.

The second gap is related. The region in LoadData is labelled as sending angles over UDP, and such a message has no delivery guarantee. A player that is still starting is probably not listening yet, so a pose sent in that period simply disappears. With a steady stream this heals itself; with a device that reports once and then rests, it does not. Repeating the last pose covers both a late start and a lost datagram.

Repeating is safe because each message carries an absolute orientation, not a step from the previous one. Receiving the same pose twice should leave the model where it is. I choose 1000 ms for the repeat: short enough that a late player catches up quickly, and slow enough that the extra traffic is one small message per second. The repeat only happens when no newer reading has been sent in the meantime.

The smallest alternative is to drop the limit altogether and send every reading. That would fix the stale final pose, but the 50 ms spacing is evidently deliberate and probably protects the player from a flood. It would also do nothing for a player that starts late. Queuing every skipped reading is worse still, since the model would replay old poses and fall behind the device. Only the newest reading has any value, so one slot that gets overwritten is enough.

I put the timing into its own small class, PoseDelivery, which receives the sending method as a delegate. The view keeps the packing and the sender, and SetAngle keeps its signature and just hands the reading over. This separation also means the timing rules can be exercised without a window, a player or a socket, which would be awkward if they stayed inside a UserControl.

Both the caller and the timer go through one method, Deliver. It computes how long is left, using 50 ms if a reading is waiting and 1000 ms if not, and sends only when nothing is left. This handles an awkward race: a timer callback may already be queued when a fresh reading goes out directly. The callback then finds nothing pending and a clock that has just restarted, so it re-arms the timer instead of sending a duplicate. A timer that fires slightly early also just waits again, so the limit holds.

For the elapsed time I use a Stopwatch rather than DateTime.Now. The present comparison depends on the wall clock, so setting the clock back by an hour would block sends for about an hour. Now that the remaining time feeds a timer, I want a value that cannot jump. The boundary stays the same: a reading exactly 50 ms after the last send is allowed in both versions.

A threading timer means delayed and repeated sends run on a pool thread. A lock covers the stored angles, the pending flag, the timer and the send itself, so two sends from this view cannot overlap. A DispatcherTimer would avoid the extra thread, but it would tie pose delivery to how busy the interface is. The packing touches no controls, so it does not need the interface thread. I still have to check that ClsRTISender does not depend on the thread that created it; I expect it is a thin wrapper over a socket.

Errors need care because of that thread. An exception from a direct send still reaches whoever called SetAngle, as it does today. An exception that escapes a timer callback would bring the process down, so the callback catches it and writes it to the console, the same way LoadData treats a failed sender. The timer is re-armed before the send, so one failure does not end the repeats, and the next repeat tries the same pose again.

The lifetime matters too. Two sensor option classes obtain the shared view through GetInstance, so one view may serve different devices over time. LoadData therefore starts delivery with an empty slot, and a pose from an earlier load is not repeated for the new one. OnDispose stops the timer before it closes the sender. A callback that is already queued finds no timer and returns, so no repeat reaches a closed sender. If the sender could not be created, poses are still packed and nothing is sent, as now.

A few comments need to follow. The header describes only the limit, the LoadData remark says SetAngle builds the messages, and the view model's remark says no angle is sent for an incomplete update. That last one would become misleading, because a repeat of the previous pose can go out in that period. The accurate statement is that an incomplete update is ignored and the newest pose stays as it was.

Tests should drive PoseDelivery with a delegate that records its calls. One should offer two readings in quick succession and then nothing, and expect the second to arrive no earlier than 50 ms after the send before it. Another should offer several readings inside one window and expect only the last to be delivered. A third should wait past a second of silence and expect the same angles again. The last should call Stop, then Start, and expect nothing to go out until a new reading is offered.

@@ -4,12 +4,15 @@
  * sends it through ClsRTISender. One shared view is kept in the static Instance: GetInstance
  * creates or reconfigures it, and DisposeInstance closes the sender and player before dropping it.
  * LoadData creates the sender and the view model, and OnRealUpdate passes each device to the view
- * model. The view model calls SetAngle only when all three angle values are present, and SetAngle
- * sends at most one message every 50 ms.
+ * model. The view model calls SetAngle only when all three angle values are present. SetAngle hands
+ * the reading to a PoseDelivery, which sends at most one message every 50 ms, always with the
+ * newest reading, and repeats the last pose about once a second while no new reading arrives, so a
+ * player that starts late still receives it.
  */
 using HandyControl.Properties.Langs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,10 +70,15 @@
                 Instance = null;
             }
         }
-        DateTime updateTime = DateTime.Now;
+        /// <summary>
+        /// Holds the newest reading and decides when SendPose is called with it.
+        /// </summary>
+        private readonly PoseDelivery poseDelivery;
+
         private Unity3DModelView()
         {
             Instance = this;
+            poseDelivery = new PoseDelivery(SendPose);
             InitializeComponent();
         }
 
@@ -86,6 +94,8 @@
 
         public void OnDispose()
         {
+            // Stopped first, so that no held or repeated pose reaches a closed sender.
+            poseDelivery.Stop();
             // The sender is null if LoadData never ran or if creating it threw.
             if (udpRTISender != null)
             {
@@ -110,7 +120,7 @@
         {
             #region udp发送角度
             // A failure to create the sender is only written to the console. udpRTISender then
-            // stays null, and SetAngle still builds messages but sends none.
+            // stays null, and SendPose still builds messages but sends none.
             try
             {
                 udpRTISender = new ClsRTISender(1, 3, 2008);
@@ -119,6 +129,8 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+            // Starts without a pose, so one left over from an earlier load is not repeated.
+            poseDelivery.Start();
             #endregion
             // A new view model is bound as DataContext on each load; OnRealUpdate does nothing
             // until this has run.
@@ -146,16 +158,18 @@
         /// </summary>
         public void SetAngle(double Roll, double Pitch, double Yaw)
         {
-            // Drops calls within 50 ms of the last accepted one. After a send at 0 ms, a call at
-            // 30 ms is skipped, and the next send can happen from 50 ms on.
-            if (updateTime.AddMilliseconds(50) > System.DateTime.Now)
-            {
-                return;
-            }
-            updateTime = System.DateTime.Now;
-
-
-
+            // Sends at once when the last send is at least 50 ms old. Otherwise the reading is held
+            // and goes out when the 50 ms are over, unless a newer one replaces it first.
+            poseDelivery.Offer(Roll, Pitch, Yaw);
+        }
+
+        /// <summary>
+        /// Packs Angle = {roll, pitch, yaw}, in degrees, into one message and sends it. Called by
+        /// poseDelivery, either from within SetAngle or on a timer thread, so it must not touch any
+        /// control.
+        /// </summary>
+        private void SendPose(double[] Angle)
+        {
             byte cursor = 0;
             // 81 bytes: one leading byte, then three center doubles, three scale doubles and four
             // quaternion doubles at 8 bytes each.
@@ -174,9 +188,9 @@
             Scale[2] = 1;
             // Angles arrive in degrees and are converted to radians; 90 degrees becomes π/2, about
             // 1.5708.
-            EularAngle[0] = Roll * Math.PI / 180;
-            EularAngle[1] = Pitch * Math.PI / 180;
-            EularAngle[2] = Yaw * Math.PI / 180;
+            EularAngle[0] = Angle[0] * Math.PI / 180;
+            EularAngle[1] = Angle[1] * Math.PI / 180;
+            EularAngle[2] = Angle[2] * Math.PI / 180;
             // Center and scale are fixed, so only the quaternion changes between messages.
             EularXYZToQuaternion(EularAngle, quaternionXYZW);
             // BitConverter writes each double in the machine's byte order. After the ten doubles,
@@ -224,6 +238,135 @@
 
 
     /// <summary>
+    /// Decides when the newest reading goes out. A reading that comes too soon after a send is held
+    /// instead of dropped, and newer readings replace it while it waits. While nothing new arrives,
+    /// the last pose is repeated, so a player that was not listening yet still receives it.
+    /// </summary>
+    internal class PoseDelivery
+    {
+        /// <summary>
+        /// 两次发送之间的最小间隔（毫秒）
+        /// </summary>
+        private const int SendInterval = 50;
+
+        /// <summary>
+        /// 没有新数据时重复发送的间隔（毫秒）
+        /// </summary>
+        private const int RepeatInterval = 1000;
+
+        // Readings and timer callbacks can come from different threads; this lock covers the fields
+        // below and the send itself, so two sends never overlap.
+        private readonly object syncRoot = new object();
+        private readonly Action<double[]> sendPose;
+        // Not affected by changes of the system clock.
+        private readonly Stopwatch sinceLastSend = Stopwatch.StartNew();
+        private System.Threading.Timer timer;
+        private double[] latestAngle;
+        // True while latestAngle has not been sent yet.
+        private bool isPending;
+
+        public PoseDelivery(Action<double[]> sendPose)
+        {
+            this.sendPose = sendPose;
+        }
+
+        /// <summary>
+        /// Forgets any earlier pose and allows held and repeated sends. The timer stays idle until
+        /// the first reading is offered.
+        /// </summary>
+        public void Start()
+        {
+            lock (syncRoot)
+            {
+                latestAngle = null;
+                isPending = false;
+                if (timer == null)
+                {
+                    timer = new System.Threading.Timer(OnTimer, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends held and repeated sends. A callback that is already queued finds no timer and does
+        /// nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this the newest reading and sends it now or as soon as SendInterval allows.
+        /// </summary>
+        public void Offer(double roll, double pitch, double yaw)
+        {
+            lock (syncRoot)
+            {
+                latestAngle = new double[] { roll, pitch, yaw };
+                isPending = true;
+                Deliver();
+            }
+        }
+
+        private void OnTimer(object state)
+        {
+            lock (syncRoot)
+            {
+                if (timer == null || latestAngle == null)
+                {
+                    return;
+                }
+                // An exception leaving a timer callback would end the process, so it is only
+                // written to the console.
+                try
+                {
+                    Deliver();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the newest reading if it is due, and sets the timer for the next time one can be.
+        /// Must be called with syncRoot held.
+        /// </summary>
+        private void Deliver()
+        {
+            // After a send at 0 ms, a reading at 30 ms waits another 20 ms; with nothing pending,
+            // the same pose is due again at 1000 ms.
+            long wait = (isPending ? SendInterval : RepeatInterval) - sinceLastSend.ElapsedMilliseconds;
+            bool isDue = wait <= 0;
+            if (isDue)
+            {
+                isPending = false;
+                sinceLastSend.Restart();
+                wait = RepeatInterval;
+            }
+            // Set before sending, so a send that throws does not end the repeats.
+            if (timer != null)
+            {
+                timer.Change(wait, System.Threading.Timeout.Infinite);
+            }
+            if (isDue)
+            {
+                sendPose(latestAngle);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sits between OnRealUpdate and SetAngle, passing the device's AngleX, AngleY and AngleZ on as
     /// roll, pitch and yaw.
     /// </summary>
@@ -246,7 +389,7 @@
                 double AngleY = 0;
                 double AngleZ = 0;
                 // All three keys must convert to doubles; if any is missing or fails to convert,
-                // no angle is sent for this update.
+                // this update is ignored and the newest pose stays as it was.
                 if (deviceModel.GetDeviceDataToDouble(Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleX, out AngleX) == true
                     && deviceModel.GetDeviceDataToDouble(Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleY, out AngleY) == true
                     && deviceModel.GetDeviceDataToDouble(Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleZ, out AngleZ) == true
